The range dialog gives no feedback while the user types. If one of the two boxes is left empty, OK still closes the dialog, and both values silently become 0 - 0. The same happens if the text is not a valid number, for example after a paste. If the first value is larger than the second, the reversed range is accepted without comment. Users should see a short warning inside the dialog, in the current language, as soon as the entered range has one of these problems. The values the dialog returns, and when it closes, must not change.

The dialog is small. Two text boxes, `desde` and `hasta`, filter key presses through `Solo_Digitos`. The OK handler `aceptar_Click` runs `Convert.ToInt32` on both texts. If either conversion throws, it sets both statics to 0, and it then closes with `DialogResult.OK`. The caller learns about the failure only by reading `codigo1` and `codigo2` as 0. The user learns nothing at all: the dialog simply disappears.

There are three ways to reach that silent fallback or a doubtful result. The first is leaving one box blank: "25" and "" give 0 and 0, not 25 and anything. The second is pasting text. Ctrl+V reaches `Solo_Digitos` as a control character, so `e.Handled` stays false and the pasted text lands in the box whatever it holds. `Convert.ToInt32` then throws a `FormatException`, and again the result is 0 - 0. The third is a reversed range such as "500" and "100", which comes back as 500 and 100 with no remark. A caller that loops from `codigo1` to `codigo2` probably processes nothing in that case.

I want the dialog to say so while the user can still fix it. I am deliberately not making OK refuse to close or reorder the values. Callers read the statics right after construction and `ShowDialog`. The test helper fills `desde.Text` and `hasta.Text` and calls `aceptar.PerformClick()`, which expects the form to close. A dialog that stays open on a reversed range could leave such a test waiting on a form that never closes. Swapping the values would change what a caller gets today. An inline hint changes neither the returned numbers nor when the form closes, so every existing use keeps its behaviour exactly.

The hint is a new label, `aviso`, placed between the second row and the buttons. I declare it next to `label2`, create it in `InitializeComponent` alongside the other controls, and give it a designer block at (12, 70) with size 216 by 20, red text and `TabIndex` 6. It goes into `Controls` after `hasta`. To make room, both buttons move from y = 80 to y = 100, and `ClientSize` grows from 240 by 120 to 240 by 140. The labels and boxes keep their positions, so the top of the dialog looks the same. I keep the designer's style, with fully qualified `System.Windows.Forms` and `System.Drawing` types and `// ` section comments, so the block reads like the rest of the generated region.

The label's text comes from a new handler, `Actualizar_Aviso`, hooked to `TextChanged` on both boxes in the constructor, next to the existing `KeyPress` and `Click` hookups. I choose `TextChanged` over `KeyPress` for a reason. `KeyPress` fires before the character is inserted, and it never sees a paste as text. `TextChanged` fires after every kind of change: typing, backspace, paste, and assignment from code, which is how the test helper fills the boxes. The warning therefore always matches the current contents.

Inside the handler I first trim both texts. If both are empty, I clear the label and stop. That is the state the dialog opens in, and a red warning before the user has typed anything would be noise. It also matches how the dialog is used as a plain Cancel-or-fill form. Once either box holds something, I try `Int32.TryParse` on both. If either fails, the label says that both values must be numbers and that otherwise the range will be 0 - 0. That wording is exactly what `aceptar_Click` will produce, so the hint tells the truth about the outcome rather than inventing a new rule.

Why `Int32.TryParse` rather than calling `Convert.ToInt32` inside a try block like the OK handler? `Convert.ToInt32(string)` on a non-null string parses with the same integer number style and current culture as `Int32.TryParse(string, out int)`. The two accept and reject the same inputs, including leading or trailing blanks and overflow. `TryParse` avoids throwing and catching an exception on every keystroke. Trimming before the emptiness check means a box holding only spaces counts as empty for the "nothing typed yet" test. Such a box still fails to parse if the other box has content, and `Convert.ToInt32` would throw on it too, so the hint and the result agree.

If both values parse and the first is strictly greater than the second, the label says that the first value is greater than the second. The comparison uses `>`, so equal values such as "7" and "7" form a valid one-item range and show no warning. In every other case the label is cleared, so the warning disappears as soon as the user corrects the input.

The messages follow the file's own language switch. The constructor already chooses "OK" and "Cancel" when `Global.idioma != 0` and keeps the Spanish designer texts otherwise. I use the same test with two literal strings per message rather than indexing `Global.M_Error`. I do not know which entries of that table, if any, carry suitable texts, and adding rows to a shared message table belongs in a different change. The messages refer to "first" and "second" value, not to the captions, because the captions come from the caller and differ per use.

`aceptar_Click` stays exactly as it is. Its comment about `MaxLength` 6 preventing overflow, and about an empty box turning both values into 0, is still accurate for typed input. The new label does not touch the statics. The class summary, which says both statics are 0 when the dialog is cancelled or a value is not a number, also remains true, so I leave it alone.

Here are two examples. With "500" in `desde` and "100" in `hasta`, the present code closes on OK with `codigo1` = 500 and `codigo2` = 100, and the user sees nothing. With the new lines OK gives the same 500 and 100, but while the boxes hold those values the red line reads "El primer valor es mayor que el segundo.", or "The first value is greater than the second." when `Global.idioma` is not 0. With "25" and an empty second box, both versions return 0 and 0. The new version shows the warning that both values must be numbers and that the range will otherwise be 0 - 0, until the user fills in the second box.

One edge case concerns programmatic assignment. When the test helper sets `desde.Text` before `hasta.Text`, the first `TextChanged` briefly sees one filled box and writes the missing-value warning. The second assignment then re-evaluates and clears it, or replaces it with the reversed-range message. Nothing in that sequence throws. `Text` on a `TextBox` is never null, and `Global.idioma` is already read in the constructor, so the handler adds no new failure path to `PerformClick()`. `MaxLength` does not restrict code assignment. A value beyond the int range set from code simply fails `TryParse`, and `Convert.ToInt32` would fail on it too, so the hint and the fallback still agree.

A test should pin down a few things. After setting "500" and "100", `aviso.Text` is non-empty, and after `PerformClick` the statics are still 500 and 100. After setting "7" and "7", the label is empty. After setting "25" and "", the label warns and the statics end up 0 and 0. A fresh dialog shows an empty label. Since `aviso` is private, such a test would probably have to find it through `Controls` by its name, "aviso", which the designer block sets. The existing checks on the returned values must pass unchanged, and that is the point of keeping the hint purely informative.

@@ -21,6 +21,7 @@
 		public static int codigo2 = 0;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label aviso;
 		public System.Windows.Forms.TextBox desde;
 		public System.Windows.Forms.TextBox hasta;
 		public System.Windows.Forms.Button aceptar;
@@ -43,6 +44,9 @@
 			desde.KeyPress += new KeyPressEventHandler(Solo_Digitos);
 			hasta.KeyPress += new KeyPressEventHandler(Solo_Digitos);
 			aceptar.Click += new EventHandler(aceptar_Click);
+			// Warn while typing about a range that OK would turn into 0 - 0 or that is reversed.
+			desde.TextChanged += new EventHandler(Actualizar_Aviso);
+			hasta.TextChanged += new EventHandler(Actualizar_Aviso);
 		}
 
 		#region Windows Form Designer generated code
@@ -50,6 +54,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.aviso = new System.Windows.Forms.Label();
 			this.desde = new System.Windows.Forms.TextBox();
 			this.hasta = new System.Windows.Forms.TextBox();
 			this.aceptar = new System.Windows.Forms.Button();
@@ -86,9 +91,17 @@
 			this.hasta.Size = new System.Drawing.Size(80, 20);
 			this.hasta.TabIndex = 3;
 			// 
+			// aviso
+			// 
+			this.aviso.ForeColor = System.Drawing.Color.Red;
+			this.aviso.Location = new System.Drawing.Point(12, 70);
+			this.aviso.Name = "aviso";
+			this.aviso.Size = new System.Drawing.Size(216, 20);
+			this.aviso.TabIndex = 6;
+			// 
 			// aceptar
 			// 
-			this.aceptar.Location = new System.Drawing.Point(40, 80);
+			this.aceptar.Location = new System.Drawing.Point(40, 100);
 			this.aceptar.Name = "aceptar";
 			this.aceptar.Size = new System.Drawing.Size(75, 25);
 			this.aceptar.TabIndex = 4;
@@ -97,7 +110,7 @@
 			// cancelar
 			// 
 			this.cancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelar.Location = new System.Drawing.Point(130, 80);
+			this.cancelar.Location = new System.Drawing.Point(130, 100);
 			this.cancelar.Name = "cancelar";
 			this.cancelar.Size = new System.Drawing.Size(75, 25);
 			this.cancelar.TabIndex = 5;
@@ -107,11 +120,12 @@
 			// 
 			this.AcceptButton = this.aceptar;
 			this.CancelButton = this.cancelar;
-			this.ClientSize = new System.Drawing.Size(240, 120);
+			this.ClientSize = new System.Drawing.Size(240, 140);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.desde);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.hasta);
+			this.Controls.Add(this.aviso);
 			this.Controls.Add(this.aceptar);
 			this.Controls.Add(this.cancelar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,6 +143,39 @@
 		{
 			// Backspace still works, since it is a control character.
 			e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+		}
+
+		private void Actualizar_Aviso(object sender, EventArgs e)
+		{
+			// Only a hint: aceptar_Click still closes the dialog and keeps its own 0 - 0 fallback.
+			string texto1 = desde.Text.Trim();
+			string texto2 = hasta.Text.Trim();
+			if (texto1.Length == 0 && texto2.Length == 0)
+			{
+				// Both empty is how the dialog opens; nothing to warn about yet.
+				aviso.Text = "";
+				return;
+			}
+			int valor1;
+			int valor2;
+			// TryParse accepts and rejects the same texts as Convert.ToInt32 in aceptar_Click.
+			if (!Int32.TryParse(texto1, out valor1) || !Int32.TryParse(texto2, out valor2))
+			{
+				if (Global.idioma != 0)
+					aviso.Text = "Both values must be numbers, or the range is 0 - 0.";
+				else
+					aviso.Text = "Ambos valores deben ser números o el rango será 0 - 0.";
+				return;
+			}
+			if (valor1 > valor2)
+			{
+				if (Global.idioma != 0)
+					aviso.Text = "The first value is greater than the second.";
+				else
+					aviso.Text = "El primer valor es mayor que el segundo.";
+				return;
+			}
+			aviso.Text = "";
 		}
 
 		private void aceptar_Click(object sender, EventArgs e)
